A plot row pairs each type with a param, and a param of 0 marks an empty entry. Plots only behave correctly when the first entry is filled. If the first entry is empty, the start check and a lone end action read mission 0 instead of the real one. A mission to submit in a later entry is never checked before playback. Make starting, finishing and mission lookup ignore empty entries, whatever their position. A plot must not start outside test mode unless the player holds every mission it submits. Rows whose filled entries come first, with any submit entry leading, must behave as today.

A plot row carries two parallel lists, type and param, and a param of 0 means that the type beside it has nothing to act on. The code already half knows this: the finish callback, Play and the loop over finished plots that reads a submit param each count the non-zero params into a local called has. The count tells them how many entries are filled, but not which ones, and everything after the count quietly assumes that the filled ones come first.

The finish callback shows it most plainly. When has is 1 it calls DoStoryFinishAction(plot, 0), so it always hands over position 0, even if the one non-zero param sits at position 1. DoStoryFinishAction then takes plot.param[index], which is 0 in that case. The mission or battle that the row really names is never reached, and no error says so.

Play makes the same assumption at the other end of the story. Once has is above 0, it reads plot.param[0] and switches on plot.type[0]. If that type is Trigger_SubmitMission, it asks the mission model for the player's record of that param and returns false when there is none. An empty first entry of type 3 therefore makes it look up mission 0, which the player almost certainly does not hold, and the plot is refused for a reason that has nothing to do with it.

The opposite mistake is there too. If the submit entry stands second, the switch sees only the first type and lets the story start without asking whether the player holds the mission. The comment inside that branch states the rule, that a mission which has not been accepted does not allow playback, but the rule applies only to entry 0.

Take a row with type [3,2] and param [0,110003]. Today has is 1, Play sees type 3 and param 0, looks up mission 0, probably gets null and returns false, so the plot never starts. If it is finished by some other route, the callback passes index 0 and the accept entry for 110003 is ignored. With the new lines the only active position is 1. Play finds no submit entry there and goes on, and the callback passes index 1, so DoStoryFinishAction reads param 110003.

Now take type [2,3] with param [110003,110002] and a player who does not hold 110002. Today the first type is 2, whose case does nothing, so the story goes ahead although it cannot properly submit 110002. With the new lines both positions are active, the second one is a submit entry, the lookup for 110002 gives null and Play returns false. For a player who does hold 110002, the story starts as it does now.

What is missing is the positions, not the count, so I want one small helper that walks plot.type and returns the indexes whose param is non-zero, in row order. The three counting loops then become calls to it. The finish callback keeps its two branches, one active entry for a lone action and two for the server-side flow, and any other count still runs nothing. I leave that rule alone, because widening it would probably need the server to agree on what it means.

I considered pairing type and param in a small struct and passing a list of those around. It reads a little better at the points of use, but it changes the signatures of DoStoryFinishAction and GetPlotParam and gives the same outcome. DoStoryFinishAction already takes an index, so returning indexes fits what is there. Another option is to repair the rows so that filled entries always come first, but a later row could break that again without anyone noticing, and the code would still be wrong about what an empty entry means.

GetPlotParam needs the same treatment. It returns the param of the first position whose type matches, without looking at whether that param is 0. With type [3,3,2] and param [0,110002,110003], asking for type 3 gives 0 today, even though two entries are filled and one of them names the mission to submit. Adding the non-zero condition makes it skip the empty entry and give 110002. When nothing matches it still returns 0, and a lookup that could only have found a zero param also still gives 0, so its callers see no new kind of answer.

In Play the loop goes over all active positions and refuses as soon as one submit entry names a mission the player lacks. I drop the Trigger_AcceptMission case, because it contains only a break. The check stays inside the same testMode condition, so test playback is still not held back by it. It also stays ahead of the code that tells the server the plot is in progress, which keeps a refused plot from being announced.

The null checks on plot.type stay with the callers. Each of the three places already has one around its loop, and keeping them means the helper has only one thing to do. The helper still indexes plot.param by positions in plot.type, so param must be at least as long as type, exactly as the present loops require. I keep that requirement in the comment by the finish branches rather than invent a meaning for a row of uneven length.

Some comments become false and have to move with the code. The one in the finish callback speaks of a lone action at index 0, and the one in Play says that type[0] is read as a trigger. The param description on DoStoryFinishAction says 0 is the end action and 1 the start action, which does not hold once the index can be any active position, so it should simply say that it is a position in the two lists. The note above the trigger and finish codes is a good place to state the empty-entry rule once.

Callers will notice a difference only for rows with an empty entry ahead of a filled one, or a submit entry behind another filled entry. StoryZoneTrigger calls PlayStory for a zone's story, and WorldView keeps the result of CheckLastPlot; both probably end up in Play, so a plot that was wrongly refused can now start, and one that ignored a missing submit mission can now be declined. For a row whose filled entries lead, with any submit entry first, the active positions begin at 0 and the values read are the same ones as today.

A test should pin down the two rows above: type [3,2] with param [0,110003] starts outside test mode without any mission 0 and accepts 110003 at the end, while type [2,3] with param [110003,110002] is refused without 110002 and starts with it. It should also cover the ordinary row [3,2] with [110002,110003], which must still require 110002 and take the two-entry path, and the [3,3,2] row, where the submit lookup must give 110002. A row in which every param is 0 should start without a mission check and run no end action.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Trigger codes and finish codes below share the values 1 to 5, and the same Plot.type list
-    /// holds both kinds, so the meaning of a value depends on where it is read.
+    /// holds both kinds, so the meaning of a value depends on where it is read. An entry whose
+    /// Plot.param at the same position is 0 is empty and is skipped, wherever it stands.
     /// </summary>
     public const int Trigger_EnterScene = 1; // 剧情触发条件：进入场景【参数：场景Id，例如：163】
     public const int Trigger_AcceptMission = 2;// 剧情触发条件：接任务【参数：任务Id，例如：110001】
@@ -209,23 +210,19 @@
             return;
         }
 
-        // Counts non-zero params over the type entries, so param needs at least as many entries as
-        // type. One gives a lone finish action at index 0; two gives the server-side end flow; any
-        // other count runs no action.
+        // Only entries with a non-zero param count, and param needs at least as many entries as
+        // type. One gives a lone finish action, at whatever position it stands; two gives the
+        // server-side end flow; any other count runs no action.
         if (plot.type != null)
         {
-            int has = 0;
-            for (int i = 0; i < plot.type.Count; i++)
-            {
-                if (plot.param[i] != 0) has++;
-            }
-
-            if (has == 1)
+            List<int> active = GetActiveIndexes(plot);
+
+            if (active.Count == 1)
             {
                 //只有结束条件执行一次
-                DoStoryFinishAction(plot, 0);
-            }
-            else if (has == 2)
+                DoStoryFinishAction(plot, active[0]);
+            }
+            else if (active.Count == 2)
             {
                 //有触发条件和结束条件
                 DoStoryPlotEnd(plot);
@@ -277,14 +274,31 @@
     }
 
     /// <summary>
-    /// Returns the param paired with the first matching type, or 0. For example, type [3,2] and
-    /// param [110002,110003] with type 2 give 110003.
+    /// Returns the positions in plot.type whose param is not 0, in row order. For example, type
+    /// [3,2] and param [0,110003] give [1]. Callers check plot.type for null first.
+    /// </summary>
+    private List<int> GetActiveIndexes(Plot plot)
+    {
+        List<int> active = new List<int>();
+        for (int i = 0; i < plot.type.Count; i++)
+        {
+            if (plot.param[i] != 0)
+            {
+                active.Add(i);
+            }
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// Returns the non-zero param paired with the first matching type, or 0. For example, type
+    /// [3,3,2] and param [0,110002,110003] with type 3 give 110002.
     /// </summary>
     private int GetPlotParam(Plot plot, int type)
     {
         for (int k = 0; k < plot.type.Count; k++)
         {
-            if (plot.type[k] == type)
+            if (plot.type[k] == type && plot.param[k] != 0)
             {
                 return plot.param[k];
             }
@@ -295,7 +309,7 @@
     /// <summary>
     /// 剧情结束动作
     /// </summary>
-    /// <param name="index">0为结束动作,1为开始动作</param>
+    /// <param name="index">动作在plot.type和plot.param中的位置</param>
     private void DoStoryFinishAction(Plot plot, int index)
     {
         int param = plot.param[index];
@@ -358,34 +372,21 @@
     public bool Play(SceneStoryInfo info, bool testMode, bool replayMode = false)
     {
         Plot plot = DataCache.getDtoByCls<Plot>(info.id);
-        // Outside test mode, type[0] is read as a trigger. A submit-mission trigger blocks
-        // playback unless the player holds mission param[0]; in that case false is returned before
-        // the server is told anything.
+        // Outside test mode, every submit-mission entry with a param blocks playback unless the
+        // player holds that mission, wherever the entry stands; in that case false is returned
+        // before the server is told anything.
         if (testMode == false && plot.type != null)
         {
-            int has = 0;
-            for (int i = 0; i < plot.type.Count; i++)
-            {
-                if (plot.param[i] != 0) has++;
-            }
-
-            if (has > 0)
-            {
-                int param = plot.param[0];
-
-                switch (plot.type[0])
+            foreach (int index in GetActiveIndexes(plot))
+            {
+                if (plot.type[index] != Trigger_SubmitMission)
+                    continue;
+
+                PlayerMissionDto playerMissionDto = MissionManager.Instance.GetMinssionModel().GetPlayerMissionDto(plot.param[index]);
+                if (playerMissionDto == null)
                 {
-                    case Trigger_AcceptMission:
-
-                        break;
-                    case Trigger_SubmitMission:
-                        PlayerMissionDto playerMissionDto = MissionManager.Instance.GetMinssionModel().GetPlayerMissionDto(param);
-                        if (playerMissionDto == null)
-                        {
-                            //任务没接不允许播放
-                            return false;
-                        }
-                        break;
+                    //任务没接不允许播放
+                    return false;
                 }
             }
         }
@@ -668,13 +669,7 @@
 
             if (plot.type != null)
             {
-                int has = 0;
-                for (int i = 0; i < plot.type.Count; i++)
-                {
-                    if (plot.param[i] != 0) has++;
-                }
-
-                if (has == 2)
+                if (GetActiveIndexes(plot).Count == 2)
                 {
                     int mId = GetPlotParam(plot, SceneStoryManager.Finish_SubmitMission);
                     if (mId == missionId)
